Recording a microphone and system audio together fails at startup whenever the two devices run at different sample rates, for example a 44.1 kHz microphone with 48 kHz speakers. Both formats are supported on their own, yet the user gets an error saying this build does not resample audio yet, and has to reconfigure a device or drop a source. Such pairs should simply record, at the higher of the two rates, with both sources in sync, no clicks between packets, and voice stems matching the movie. Recordings whose sources already share a rate must come out exactly as they do today.

At the end of StartSources, once both formats pass ValidateFormat, the session compares the microphone's rate with the system source's rate and throws a RecordingAudioStartupException if they differ. The message is honest about why: the build does not resample yet. So a limitation of the mixer reaches the user as a refusal to record at all, even though each device is acceptable when it is the only one. Everything needed to lift that refusal lives in this class, because it owns the timeline, the pending segments and the mix.

The mixer really does depend on the check today. AppendSegments places every packet with TimeToFramesRounded at OutputFormat.SampleRate and keeps FrameCount as the packet's own count. If I only deleted the throw, a 441-frame packet from a 44.1 kHz system device would be laid on a 48 kHz microphone's timeline as 441 frames where the next packet starts 480 frames later. Each packet would play fast and leave a 39-frame hole. Placement and mixing therefore have to learn about the source rate before the check can go.

The first decision is the output rate. At present it is the microphone's rate when there is a microphone and the system's otherwise, which is only safe because the two are equal. I take the higher of the two. That means conversion only ever goes upwards, so nothing captured is filtered away, and the converter needs no separate low-pass stage for a falling rate. With a single source, or with two equal ones, the maximum is the same number as before.

The obvious place to resample is where packets are turned into samples, one packet at a time. I reject that. A 448-frame packet at 44.1 kHz corresponds to about 487.6 frames at 48 kHz, so per-packet output would need rounding and would either gap or overlap at the seam. The interpolation filter also needs neighbours from the next packet, so a per-packet converter has to hold back a tail and decide when to flush it after a mute, a pause or the end of the recording. That is a lot of state for something that can easily go wrong.

Instead I leave the pending segments at their own source rate and convert while mixing. A segment's StartFrame then counts frames of its source, contiguous packets still meet on whole frames, and nothing is rounded to a length it does not have. For each output chunk the converter works out which source frames it touches, asks the existing MixPending to sum that span into a temporary window, and filters the window into the chunk. Gaps become zeros, overlaps add up, and a chunk boundary has no special meaning because the next chunk simply gathers its window again.

Positions come straight from the output frame number rather than from a running accumulator. For 44.1 to 48 kHz the common divisor is 300, so output frame n sits at source position n times 147 over 160. Integer division gives the source frame and the remainder selects one of 160 filter phases. Nothing accumulates over a long recording, so the converter cannot introduce drift between the two sources beyond what their timestamps already carry.

For the filter I use a windowed sinc with 32 taps per phase. Linear interpolation would be shorter, but it dulls the top of the band and leaves audible images, which is a poor trade in a recorder. At phase zero the kernel is effectively a single one, so frames that line up exactly pass through unchanged. Each phase is normalised to sum to one so that a constant level stays constant and does not ripple with the phase. The table is built once per converted source, and 32 multiplications per sample is a small load at these rates.

Take a 44.1 kHz microphone with a 48 kHz system device, and a microphone packet that starts 100 ms after the origin. Under the present lines there is no recording: startup throws with the code recording-audio-sample-rate-mismatch. Under the new lines OutputFormat is 48000 Hz and the packet is stored at source frame 4410. Output frame 4800 maps to exactly 4410 with phase 0, and therefore carries that sample. Output frame 4801 maps to 4410 with phase 147, roughly nine tenths of the way to the next sample, and is interpolated from the neighbours on both sides.

As a contrast, take two devices at 48 kHz. The maximum is 48000, neither source gets a converter, and MixSource passes the same arguments straight on to MixPending. AppendSegments receives 48000 as the source rate, which is the value it reads from OutputFormat now. The comment in DrainTo asks that the mix without stems keep its order and expression, and that remains true: microphone first, then system, each added into the same int buffer.

The filter reads 15 source frames before a position and 16 after it. The trailing side matters for live drains, since those frames have to be queued already. LiveHoldback100Nanoseconds keeps live drains 250 ms behind, and 16 frames at 44.1 kHz is well under half a millisecond, so the holdback covers it and no constant changes. The leading side matters for pruning. MixPending removes segments that end at or before the start it is given, and the converter passes a start that already includes its margin. That start never moves backwards, so a segment is dropped only when no later window can reach it.

The first chunk is the odd one, because its window begins at source frame -15. MixPending works on signed long frames, so a packet from just before the origin fills those positions and otherwise they stay zero. At the edge of a pause or a mute the filter rings for at most 16 source frames into the silence. That is normal for band-limited interpolation and much gentler than a hard cut, so I accept it.

The voice stems need the same treatment. DrainTo mixes the microphone into its own voice buffer when stems are open, then writes both buffers and adds them together. If only the branch without stems converted, the companion file would be wrong in exactly the case this feature adds, so both branches go through the same helper. By the time WriteStems runs, both buffers are at the output rate.

Callers need no changes. GraphicsRecordingSession reads OutputFormat after CreateAndStart and hands it on, and it now receives the higher rate where it used to get an exception. The exception code for mismatched rates is no longer raised; if some other part of the program maps that code to text, the mapping is probably just unused, but that is worth checking. ValidateFormat still decides which devices are accepted, so this does not widen the set of supported formats.

A test should pin down a constant signal at 44.1 kHz staying constant at 48 kHz away from its edges, a sine split into uneven packets such as 448 frames matching the same sine given as one packet, and two drains that end at different points agreeing with a single long one. It should also check that a marker placed at the same time in both sources lands on the same output frame, and that equal rates give the same bytes as mixing without any converter. The segments and the converter are private, so such tests probably need a seam or have to go through DrainTo with scripted sources.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Owns every recording audio device only after startup has completely succeeded.
 /// Captured packets are converted and mixed on native recording threads, then the
-/// video writer drains them into Media Foundation's audio-network order.
+/// video writer drains them into Media Foundation's audio-network order. When the
+/// two devices run at different sample rates, the slower one is converted to the
+/// faster one's rate while it is mixed.
 /// </summary>
 internal sealed class RecordingAudioSession : IDisposable
 {
@@ -18,6 +20,8 @@
     /// <summary>
     /// Live drains hold back 250 ms, so packets still queued for that span can be placed before
     /// their samples are mixed. Only the final drain writes up to the video boundary.
+    /// The span also covers the few source frames a <see cref="SampleRateConverter"/> reads past
+    /// the end of each chunk.
     /// </summary>
     private const long LiveHoldback100Nanoseconds = 2_500_000;
 
@@ -36,6 +40,11 @@
     private readonly List<AudioSegment> _systemPending = [];
     private AudioTimingAnchor? _microphoneTimingAnchor;
     private AudioTimingAnchor? _systemTimingAnchor;
+
+    // Null while the source already runs at the output rate. The output takes
+    // the higher rate, so at most one of the two is ever set.
+    private SampleRateConverter? _microphoneConverter;
+    private SampleRateConverter? _systemConverter;
     private WasapiAudioPacketSource? _microphoneSource;
     private WasapiAudioPacketSource? _systemSource;
     private RecordingControl? _control;
@@ -201,8 +210,8 @@
             {
                 // Byte-identical to the pre-stems mix when nobody asked for
                 // stems: keep this order and expression so the mix is additive.
-                MixPending(_microphonePending, _nextOutputFrame, frameCount, mixed);
-                MixPending(_systemPending, _nextOutputFrame, frameCount, mixed);
+                MixSource(_microphonePending, _microphoneConverter, _nextOutputFrame, frameCount, mixed);
+                MixSource(_systemPending, _systemConverter, _nextOutputFrame, frameCount, mixed);
             }
             else
             {
@@ -210,8 +219,8 @@
                 // apart from system audio. It is then added back, so the main mix still equals the
                 // sum of both sources.
                 var voice = new int[mixed.Length];
-                MixPending(_microphonePending, _nextOutputFrame, frameCount, voice);
-                MixPending(_systemPending, _nextOutputFrame, frameCount, mixed);
+                MixSource(_microphonePending, _microphoneConverter, _nextOutputFrame, frameCount, voice);
+                MixSource(_systemPending, _systemConverter, _nextOutputFrame, frameCount, mixed);
                 WriteStems(voice, mixed, frameCount);
                 for (var index = 0; index < mixed.Length; index++)
                 {
@@ -428,26 +437,31 @@
 
         ValidateFormat(microphoneFormat, "microphone");
         ValidateFormat(systemFormat, "system audio");
-        // Without a resampler, both sources must share one rate. Otherwise one timeline would
-        // drift against the other.
-        if (microphoneFormat is not null && systemFormat is not null &&
-            microphoneFormat.SampleRate != systemFormat.SampleRate)
+        if (microphoneFormat is null && systemFormat is null)
         {
             throw new RecordingAudioStartupException(
-                CaptureResultKind.RecordingFormatUnsupported,
-                $"The selected microphone and system-audio devices use different sample rates ({microphoneFormat.SampleRate} Hz and {systemFormat.SampleRate} Hz). This recording build does not resample audio yet.",
-                "recording-audio-sample-rate-mismatch");
-        }
-
-        var sourceFormat = microphoneFormat ?? systemFormat ?? throw new RecordingAudioStartupException(
-            CaptureResultKind.RecordingConnectionFailed,
-            "No enabled recording audio source produced a usable format.",
-            "recording-audio-format-missing");
+                CaptureResultKind.RecordingConnectionFailed,
+                "No enabled recording audio source produced a usable format.",
+                "recording-audio-format-missing");
+        }
+
+        // The output takes the higher sample rate, so a mismatched source is only ever converted
+        // upwards and loses none of its bandwidth.
+        var outputRate = Math.Max(microphoneFormat?.SampleRate ?? 0, systemFormat?.SampleRate ?? 0);
         // The output takes the widest source's channel count. A mono source is then spread across
         // it by ConvertToOutputPcm16.
         OutputFormat = new RecordingAudioOutputFormat(
-            sourceFormat.SampleRate,
+            outputRate,
             Math.Max(microphoneFormat?.Channels ?? 0, systemFormat?.Channels ?? 0));
+        _microphoneConverter = CreateConverter(microphoneFormat, outputRate);
+        _systemConverter = CreateConverter(systemFormat, outputRate);
+    }
+
+    private static SampleRateConverter? CreateConverter(WasapiAudioFormat? format, int outputRate)
+    {
+        return format is null || format.SampleRate == outputRate
+            ? null
+            : new SampleRateConverter(format.SampleRate, outputRate);
     }
 
     private static WasapiAudioPacketSource StartSource(
@@ -681,8 +695,16 @@
     {
         var microphonePackets = DrainQueue(_microphoneQueue);
         var systemPackets = DrainQueue(_systemQueue);
-        AppendSegments(microphonePackets, _microphonePending, timelineOrigin);
-        AppendSegments(systemPackets, _systemPending, timelineOrigin);
+        AppendSegments(
+            microphonePackets,
+            _microphonePending,
+            timelineOrigin,
+            _microphoneConverter?.SourceRate ?? OutputFormat.SampleRate);
+        AppendSegments(
+            systemPackets,
+            _systemPending,
+            timelineOrigin,
+            _systemConverter?.SourceRate ?? OutputFormat.SampleRate);
     }
 
     private List<TimedAudioPacket> DrainQueue(Queue<TimedAudioPacket> queue)
@@ -702,7 +724,8 @@
     private void AppendSegments(
         List<TimedAudioPacket> packets,
         List<AudioSegment> destination,
-        long timelineOrigin)
+        long timelineOrigin,
+        int sourceSampleRate)
     {
         foreach (var timedPacket in packets)
         {
@@ -724,7 +747,9 @@
             // The frame is rounded rather than floored, so jitter below half a frame does not move
             // a segment. The start can be negative when a packet began before the origin.
             // MixPending still uses the part that overlaps later chunks.
-            var startFrame = TimeToFramesRounded(timedPacket.ActiveStart100Nanoseconds - timelineOrigin, OutputFormat.SampleRate);
+            // Frames are counted at the source's own rate. Consecutive packets then still meet on
+            // whole frames, and any rate conversion happens across them in MixSource.
+            var startFrame = TimeToFramesRounded(timedPacket.ActiveStart100Nanoseconds - timelineOrigin, sourceSampleRate);
             destination.Add(new AudioSegment(startFrame, packet.FrameCount, samples));
         }
 
@@ -776,6 +801,27 @@
         // Scaling by short.MaxValue keeps the result symmetric. Exactly -1 maps to short.MinValue
         // so full negative scale is kept; for example, 0.5 becomes 16384.
         return sample >= 1f ? short.MaxValue : sample <= -1f ? short.MinValue : (short)MathF.Round(sample * short.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds one source to an output chunk. The chunk is given in output frames; a source with a
+    /// converter keeps its pending segments in its own frames and is converted on the way.
+    /// </summary>
+    private static void MixSource(
+        List<AudioSegment> pending,
+        SampleRateConverter? converter,
+        long chunkStartFrame,
+        int chunkFrameCount,
+        int[] mixed)
+    {
+        if (converter is null)
+        {
+            // Equal rates take the direct path, so their samples are never filtered.
+            MixPending(pending, chunkStartFrame, chunkFrameCount, mixed);
+            return;
+        }
+
+        converter.Mix(pending, chunkStartFrame, chunkFrameCount, mixed);
     }
 
     private static void MixPending(List<AudioSegment> pending, long chunkStartFrame, int chunkFrameCount, int[] mixed)
@@ -887,6 +933,129 @@
         long ActiveStart100Nanoseconds,
         int SampleRate);
 
+    /// <summary>
+    /// Raises one source to the output sample rate with a windowed-sinc filter. It keeps no
+    /// samples between calls: every chunk gathers the source frames it needs from the pending
+    /// segments, so packet and chunk boundaries are inaudible and there is no tail to flush.
+    /// </summary>
+    private sealed class SampleRateConverter
+    {
+        // Each output sample reads 15 source frames before its position, the
+        // frame at it, and 16 after it.
+        private const int HalfTaps = 16;
+        private const int TapCount = HalfTaps * 2;
+
+        // Output frame n lies at source position n * _sourceStep / _phaseCount,
+        // which is 147 / 160 for 44.1 kHz to 48 kHz. Whole numbers keep the
+        // position exact however long the recording runs.
+        private readonly int _sourceStep;
+        private readonly int _phaseCount;
+        private readonly double[] _coefficients;
+
+        public SampleRateConverter(int sourceRate, int outputRate)
+        {
+            // The filter passes the full source band, which would alias if the rate went down.
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(sourceRate, outputRate);
+            var divisor = GreatestCommonDivisor(sourceRate, outputRate);
+            SourceRate = sourceRate;
+            _sourceStep = sourceRate / divisor;
+            _phaseCount = outputRate / divisor;
+            _coefficients = BuildCoefficients(_phaseCount);
+        }
+
+        public int SourceRate { get; }
+
+        public void Mix(List<AudioSegment> pending, long chunkStartFrame, int chunkFrameCount, int[] mixed)
+        {
+            var channels = mixed.Length / chunkFrameCount;
+            var lastOutputFrame = chunkStartFrame + chunkFrameCount - 1;
+            // The window start never moves backwards from chunk to chunk, so MixPending only
+            // prunes segments that no later window can reach. It is negative for the first chunk,
+            // where a packet from before the origin may still supply neighbours.
+            var windowStart = FirstSourceFrame(chunkStartFrame);
+            var windowFrames = checked((int)(FirstSourceFrame(lastOutputFrame) + TapCount - windowStart));
+            var window = new int[checked(windowFrames * channels)];
+            MixPending(pending, windowStart, windowFrames, window);
+
+            for (var frame = 0; frame < chunkFrameCount; frame++)
+            {
+                var outputFrame = chunkStartFrame + frame;
+                var phase = (int)(checked(outputFrame * _sourceStep) % _phaseCount);
+                var coefficientOffset = phase * TapCount;
+                var sourceOffset = checked((int)(FirstSourceFrame(outputFrame) - windowStart) * channels);
+                for (var channel = 0; channel < channels; channel++)
+                {
+                    var sum = 0.0;
+                    for (var tap = 0; tap < TapCount; tap++)
+                    {
+                        sum += _coefficients[coefficientOffset + tap] * window[sourceOffset + tap * channels + channel];
+                    }
+
+                    mixed[frame * channels + channel] += (int)Math.Round(sum, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        private long FirstSourceFrame(long outputFrame)
+        {
+            return checked(outputFrame * _sourceStep) / _phaseCount - (HalfTaps - 1);
+        }
+
+        private static double[] BuildCoefficients(int phaseCount)
+        {
+            var coefficients = new double[checked(phaseCount * TapCount)];
+            for (var phase = 0; phase < phaseCount; phase++)
+            {
+                var offset = phase * TapCount;
+                var fraction = (double)phase / phaseCount;
+                var total = 0.0;
+                for (var tap = 0; tap < TapCount; tap++)
+                {
+                    var weight = WindowedSinc(tap - (HalfTaps - 1) - fraction);
+                    coefficients[offset + tap] = weight;
+                    total += weight;
+                }
+
+                // Every phase sums to one. Otherwise a steady level would ripple as the phases
+                // take turns.
+                for (var tap = 0; tap < TapCount; tap++)
+                {
+                    coefficients[offset + tap] /= total;
+                }
+            }
+
+            return coefficients;
+        }
+
+        private static double WindowedSinc(double distance)
+        {
+            if (distance == 0)
+            {
+                return 1;
+            }
+
+            // A Blackman window fades the sinc to zero at HalfTaps frames from the centre.
+            var angle = Math.PI * distance;
+            var windowAngle = angle / HalfTaps;
+            var blackman = 0.42 + (0.5 * Math.Cos(windowAngle)) + (0.08 * Math.Cos(2 * windowAngle));
+            return Math.Sin(angle) / angle * blackman;
+        }
+
+        private static int GreatestCommonDivisor(int left, int right)
+        {
+            while (right != 0)
+            {
+                (left, right) = (right, left % right);
+            }
+
+            return left;
+        }
+    }
+
+    /// <summary>
+    /// Samples already use the output channel count, but frames are counted at the sample rate of
+    /// the source they came from.
+    /// </summary>
     private sealed record AudioSegment(long StartFrame, int FrameCount, short[] Samples)
     {
         public long EndFrame => StartFrame + FrameCount;
